When anything throws while the tree node assign view is refreshing a node, the presenter never leaves its updating state. No path back to Idle runs, and the commands switched off at the start stay off. The same happens if the datasource gives an unrecognised result, or if reporting an error or a deleted node fails.

An interrupted refresh should always bring the presenter back to Idle with all commands disabled, as an ordinary datasource error does. The exception must still reach the caller unchanged, and the success, error and deleted-node outcomes must otherwise behave as they do today.

StateEntry disables every command, applies that to the command source, and then does the whole refresh inside one switch on GetNodeDataFromDatasource. The only ways out of the state are Success, Error and NodeDataNotExistsInDatasource, each of which assigns StateIdle to PresenterFSM.CurrentState. All of them are reached by normal control flow. If GetNodeDataFromDatasource, UpdateNodeView or ReadCurrentOperatorNodeAccessLevel throws, control leaves StateEntry before any of them is called, and nothing here returns the machine to Idle. The presenter is then probably stuck until it is rebuilt, because an updating state is unlikely to respond to ordinary user events.

The default branch has the same fault. It throws NotImplementedException for a result it does not know, which is right as a signal to the developer, but it also strands the machine. The two failure handlers are exposed as well. Error logs, shows and notifies before it assigns Idle, and NodeDataNotExistsInDatasource shows its message before it assigns Idle, so a failure in the reporting itself skips the transition.

There is a second, quieter problem on the success path. SetAllCommandsStateCanExecute runs before ReadCurrentOperatorNodeAccessLevel, and the comments there explain why that order matters. If the access level read throws, the command states already say CanExecute while the command source still has the disabled states from entry. Moving to Idle alone would therefore be wrong: Idle's entry applies whatever the states hold, so it would turn on commands for a refresh that never finished. Recovery has to disable the states first and switch second.

The obvious fix is a try/catch around the existing switch, but that catches too much. The switch also performs the transitions, and assigning CurrentState runs Idle's entry, as the comment above the Success call implies. An exception from Idle's entry would land in the same catch, which would disable everything and enter Idle a second time, although the refresh itself had succeeded. I want the guarded part to cover only the work of this state, with the transition outside it.

So I split deciding from moving. A private method keeps the switch and does the loading and view work, but returns the event to raise as an Action instead of raising it. StateEntry calls that method inside the try, and invokes the returned Action after it. Success, Error and NodeDataNotExistsInDatasource already have the right shape for this: public, parameterless and void. Converting an overridable method to a delegate still picks the most derived override, so a subclass that replaces one of them keeps its behaviour. The default branch needs no special treatment, since its throw now happens inside the guarded part.

I considered sending unexpected exceptions through Error, which would log, show and notify. I decide against it. That would either swallow the exception, hiding programming mistakes such as a new result value nobody handles, or report it here and then rethrow it, so the user might see two messages if something further up also reports it. A bare throw after the recovery keeps the same exception travelling to the same place as today, and only the state left behind is different.

Take a load that returns Successful, followed by ReadCurrentOperatorNodeAccessLevel throwing InvalidOperationException. At present the exception leaves StateEntry with no assignment to CurrentState and with the command states enabled but not applied. With the new lines the catch calls AbandonUpdating, which sets every command state to cannot execute and then assigns StateIdle, so Idle applies the disabled states. The same InvalidOperationException then continues to the caller.

For the second case, let the datasource return Error and let ShowNodeViewUpdatingError throw. Today the log call has run, NotifyViewUpdatingError is skipped, and Idle is never assigned. With a finally block around the reporting, the notification is still skipped, but StateIdle is assigned before the exception goes on. Nothing has enabled the commands on this path, so no extra disabling is needed. NodeDataNotExistsInDatasource gets the same treatment around its message, and keeps disabling the commands first as it does now.

One limit remains. If entering Idle itself throws during recovery, that newer exception replaces the first one. I accept this, because suppressing it would hide a broken Idle state, and a machine that cannot enter Idle has no better place to go. The normal paths keep their order of calls: the access level is still read after the commands are enabled, and the transition still comes last.

Tests should use a fake presenter that records calls and can throw from a chosen action. They should pin down that a throw from the load, the view update or the access level read ends in StateIdle with the command states disabled and the same exception instance surfacing. An unknown result should still give NotImplementedException, now with Idle assigned. A failing message in either handler should also end in Idle. Finally, an Idle entry that throws after a successful refresh should be entered exactly once, which guards the decision to run the transition outside the try.

@@ -16,6 +16,26 @@
             Actions.SetAllCommandsStateCannotExecute();
             Actions.ApplyCommandStatesToCommandSource();
 
+            Action transition;
+
+            try
+            {
+                transition = UpdateNodeViewFromDatasource();
+            }
+            catch
+            {
+                AbandonUpdating();
+                throw;
+            }
+
+            // Runs outside the try block, so that an exception from Idle's entry is not taken
+            // for an interrupted update.
+            transition();
+        }
+
+        // Does the work of this state and returns the event to raise, without raising it.
+        private Action UpdateNodeViewFromDatasource()
+        {
             switch (Actions.GetNodeDataFromDatasource())
             {
                 case GetDataFromDatasourceResult.Successful:
@@ -23,6 +43,7 @@
                     // Commands are enabled before the deletable check, so SelectedNotDeletableNode
                     // can still turn the remove command off. Reversing these steps would undo
                     // that.
+                    // If a later step throws, AbandonUpdating disables them again.
                     Actions.SetAllCommandsStateCanExecute();
                     // Must come before IsSelectedDeletableNode, which in
                     // TreeNodeAssignViewPresenter returns the flag this call may change.
@@ -39,16 +60,13 @@
 
                     // Success only switches to Idle, and Idle's entry applies the command states
                     // set above.
-                    Success();
-                    break;
+                    return Success;
 
                 case GetDataFromDatasourceResult.NodeDataNotExists:
-                    NodeDataNotExistsInDatasource();
-                    break;
+                    return NodeDataNotExistsInDatasource;
 
                 case GetDataFromDatasourceResult.Error:
-                    Error();
-                    break;
+                    return Error;
 
                 default:
                     throw new NotImplementedException();
@@ -66,6 +84,14 @@
         }
 
 
+        // The command states may already be enabled when an update is interrupted, so they are
+        // disabled before Idle applies them.
+        private void AbandonUpdating()
+        {
+            Actions.SetAllCommandsStateCannotExecute();
+            PresenterFSM.CurrentState = PresenterFSM.StateIdle;
+        }
+
         public override void Success()
         {
             PresenterFSM.CurrentState = PresenterFSM.StateIdle;
@@ -73,19 +99,31 @@
 
         public override void Error()
         {
-            Actions.LogNodeViewUpdatingError();
-            Actions.ShowNodeViewUpdatingError();
-            Actions.NotifyViewUpdatingError();
-
-            // Commands stay disabled from entry, and Idle applies them in that disabled state.
-            PresenterFSM.CurrentState = PresenterFSM.StateIdle;
+            try
+            {
+                Actions.LogNodeViewUpdatingError();
+                Actions.ShowNodeViewUpdatingError();
+                Actions.NotifyViewUpdatingError();
+            }
+            finally
+            {
+                // Commands stay disabled from entry, and Idle applies them in that disabled state.
+                PresenterFSM.CurrentState = PresenterFSM.StateIdle;
+            }
         }
 
         public override void NodeDataNotExistsInDatasource()
         {
             Actions.SetAllCommandsStateCannotExecute();
-            Actions.ShowNodeViewDeletedByAnotherUser();
-            PresenterFSM.CurrentState = PresenterFSM.StateIdle;
+
+            try
+            {
+                Actions.ShowNodeViewDeletedByAnotherUser();
+            }
+            finally
+            {
+                PresenterFSM.CurrentState = PresenterFSM.StateIdle;
+            }
         }
     }
 }
